Saving a label list costs more than it should. Pressing Enregistrer opens a connection and a transaction even when nothing needs writing, and an edited row whose saved columns are back to the values that were loaded is still sent as a full update. The SQL is also put together again for every row while the transaction is held. Saving should cost the database only what really changed, and a save with nothing to write should go straight to the reload. Added, deleted and truly changed rows must be stored exactly as today, in the same order.

The cost of a save here is mostly database work: opening the connection, starting the transaction, calling ChargerUtilCour, then one statement per row that is not unchanged, plus the query that Numeroter by default runs for each added row. The present code opens the connection as the first thing in the try block, before it has looked at a single row. So pressing Enregistrer on an untouched list pays for the connection and the transaction, and then the loop over dt.Rows goes through the continue branch for every row and sends nothing.

The second waste is in how Modified is read. A DataRow becomes Modified as soon as a value is assigned, and it stays so if the old value is typed back. Suppose the saved columns are lib and ordre, and a user changes lib from "Bleu" to "Vert" and then back to "Bleu". The row state is Modified, so the present branch sends an update that writes "Bleu" over "Bleu". The same happens when only a column outside colonnes was touched, because affectations never mentions that column.

The third is smaller but sits in the same loop. The delete, insert and update texts depend only on table, col_id, colonnes and parametres, none of which varies by row, yet each is concatenated again for every row. The pieces liste, valeurs and affectations are also assembled after BeginTransaction, so that string work happens while the transaction is open. It is little time, but there is no reason to spend it there.

I therefore decide what to write before opening anything. A first pass over dt.Rows collects the rows that need a statement, and if there are none the method returns true at once. That is the same answer a successful empty save gives today, so the step that follows a successful save still happens. The pass stays inside the existing try, so an exception raised while comparing values lands in the same error handling as one raised while writing.

The test for a row is simple. Added and Deleted always count. Modified counts only if at least one entry of colonnes differs between the current value and DataRowVersion.Original. I compare with object.Equals, which treats two DBNull values as equal and compares strings exactly, so a change from "bleu" to "Bleu" is still written. A type without value equality, such as a byte array, can at worst be judged different and be written as it is today, which is the safe direction.

Another possibility is to narrow each update to the columns that changed. That would need a different text for each combination of columns, which works against building the text once, and it would change what a real edit writes. Grouping several rows into one statement would save more round trips, but added rows go through the overridable Numeroter, and several forms override it with a ClassBD and one DataRow. Numbering must therefore stay row by row, between the statements, and I leave it alone.

With the texts fixed, the loop only picks one. For a table couleurs with id column num and the columns above bound to @libelle and @ordre, the update text is "update couleurs set lib=@libelle, ordre=@ordre where num=@id" both before and after, and the insert and delete texts match in the same way. CommandText still has to be assigned for every row, because an override of Numeroter receives the same ClassBD and probably puts its own query in the command. I also keep finding parameters by name, since holding on to parameter objects would gain next to nothing and would assume that no override replaces them.

Take a list of forty rows where one label really changes and another is typed back to its old value. Today that sends two updates; with the new selection it sends one. If the only touched row is the one typed back, today it costs a connection, a transaction and one update, and afterwards none of these. If all forty rows are new, the same forty inserts are sent as before, but their text is built once instead of forty times. The collected rows keep the order of dt.Rows, so the statements go out in the same sequence.

One effect could be noticed outside the form. A row that is Modified only in name no longer reaches the database, so an update trigger on that table would not fire for it, and a value saved meanwhile by someone else is no longer overwritten with the old one. I think both are what a user expects from an edit that was undone. Whether any table relies on such empty updates for its history, or any query reads a column in altered form so that rewriting it mattered, still has to be checked.

Tests should pin down the selection. An untouched list and a list with one value typed back must both report success without opening a connection. A value going from DBNull to text, from text to DBNull, or changing only in case must still produce an update. A mix of added, changed and deleted rows must produce the same statements in table order, with the update and the delete still bound to the Original id.

@@ -2,10 +2,12 @@
  * Edits a small database table in a grid. The constructor stores the table, column and parameter
  * names, builds the controls and loads the rows with the given query. The user can add, edit and
  * delete rows freely; the Enregistrer button then writes every pending change in a single
- * transaction. It walks the rows by state, numbers added rows through the overridable Numeroter,
- * commits, and reloads the grid. colonnes and parametres are paired by index.
+ * transaction. It walks the changed rows by state, numbers added rows through the overridable
+ * Numeroter, commits, and reloads the grid. With nothing to write it only reloads. colonnes and
+ * parametres are paired by index.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -138,6 +140,28 @@
             ClassBD bd = NouvelleBD();
             try
             {
+                // Only rows with something to write are kept, in table order. Without any, the
+                // connection is never opened.
+                List<DataRow> lignes = new List<DataRow>();
+                foreach (DataRow r in dt.Rows)
+                {
+                    if (A_ecrire(r)) lignes.Add(r);
+                }
+                if (lignes.Count == 0) return true;
+                // The texts are the same for every row: they are built once, before the
+                // transaction starts.
+                string liste = "", valeurs = "", affectations = "";
+                for (int i = 0; i < colonnes.Length; i++)
+                {
+                    liste += "," + colonnes[i];
+                    valeurs += "," + parametres[i];
+                    // For example, columns {lib, ordre} with {@libelle, @ordre} give ",lib,ordre",
+                    // ",@libelle,@ordre" and "lib=@libelle, ordre=@ordre".
+                    affectations += (i == 0 ? "" : ", ") + colonnes[i] + "=" + parametres[i];
+                }
+                string sql_suppression = "delete from " + table + " where " + col_id + "=@id";
+                string sql_ajout = "insert into " + table + " (" + col_id + liste + ") values (@id" + valeurs + ")";
+                string sql_modification = "update " + table + " set " + affectations + " where " + col_id + "=@id";
                 bd.Cmd.Connection.Open();
                 bd.Trans = bd.Cmd.Connection.BeginTransaction();
                 bd.Cmd.Transaction = bd.Trans;
@@ -145,23 +169,17 @@
                 // Parameters are added once as DBNull. Only their values and the command text
                 // change from row to row.
                 bd.AjouterParam("@id", DBNull.Value);
-                string liste = "", valeurs = "", affectations = "";
                 for (int i = 0; i < colonnes.Length; i++)
                 {
                     bd.AjouterParam(parametres[i], DBNull.Value);
-                    liste += "," + colonnes[i];
-                    valeurs += "," + parametres[i];
-                    // For example, columns {lib, ordre} with {@libelle, @ordre} give ",lib,ordre",
-                    // ",@libelle,@ordre" and "lib=@libelle, ordre=@ordre".
-                    affectations += (i == 0 ? "" : ", ") + colonnes[i] + "=" + parametres[i];
                 }
-                foreach (DataRow r in dt.Rows)
+                foreach (DataRow r in lignes)
                 {
                     // Deleted rows can only be read through their Original version. Updates also
                     // use Original, so a changed id still targets the stored row.
                     if (r.RowState == DataRowState.Deleted)
                     {
-                        bd.Cmd.CommandText = "delete from " + table + " where " + col_id + "=@id";
+                        bd.Cmd.CommandText = sql_suppression;
                         bd.Cmd.Parameters["@id"].Value = r[col_id, DataRowVersion.Original];
                     }
                     else if (r.RowState == DataRowState.Added)
@@ -173,18 +191,14 @@
                             bd.Trans.Rollback();
                             return false;
                         }
-                        bd.Cmd.CommandText = "insert into " + table + " (" + col_id + liste + ") values (@id" + valeurs + ")";
+                        bd.Cmd.CommandText = sql_ajout;
                         bd.Cmd.Parameters["@id"].Value = r[col_id];
-                    }
-                    else if (r.RowState == DataRowState.Modified)
-                    {
-                        bd.Cmd.CommandText = "update " + table + " set " + affectations + " where " + col_id + "=@id";
-                        bd.Cmd.Parameters["@id"].Value = r[col_id, DataRowVersion.Original];
                     }
                     else
                     {
-                        // Unchanged rows send nothing.
-                        continue;
+                        // Modified: A_ecrire has already left out the unchanged rows.
+                        bd.Cmd.CommandText = sql_modification;
+                        bd.Cmd.Parameters["@id"].Value = r[col_id, DataRowVersion.Original];
                     }
                     if (r.RowState != DataRowState.Deleted)
                     {
@@ -214,6 +228,22 @@
             }
         }
 
+        /// <summary>
+        /// Vrai si la ligne a quelque chose à enregistrer. Une ligne modifiée dont les colonnes
+        /// enregistrées ont toutes gardé ou retrouvé leur valeur lue n'est pas envoyée.
+        /// </summary>
+        private bool A_ecrire(DataRow r)
+        {
+            if (r.RowState == DataRowState.Added || r.RowState == DataRowState.Deleted) return true;
+            if (r.RowState != DataRowState.Modified) return false;
+            for (int i = 0; i < colonnes.Length; i++)
+            {
+                // The row stays Modified even when the old value is typed back.
+                if (!object.Equals(r[colonnes[i]], r[colonnes[i], DataRowVersion.Original])) return true;
+            }
+            return false;
+        }
+
         private void Couleur_ultraButton_Click(object sender, EventArgs e)
         {
             Couleur();
